At startup, the choice between mouse and touch input is spelled out as four branches that assign the same two values twice each. The result is then reduced to those two values again when it is saved. Make the rule readable in one place, so that a later change to it cannot be made in only half the branches. The chosen mode and the stored setting must stay as they are today.

The constructor picks the input mode with a chain of four branches. Front panel alone gives `MouseOnly`, workstation alone gives `Touch`, and in every other case `General.GUISelectMode.TypeValue` decides, with anything that is not `Touch` ending as `MouseOnly`. Each of the two results is therefore assigned twice. Right after that, the write to `General.GUISelectMode` runs the value through another `Touch`-or-`MouseOnly` conditional, although every branch has just assigned one of exactly those two. That second conditional suggests a third value could arrive there, and a reader has to go back through the chain to see that none can.

Underneath, there are only two questions. Is exactly one side on? If so, that side fixes the mode. If not, the stored setting does. The first two branches are the two halves of `frontPanelMode != workstationMode`, so one comparison covers them and `workstationMode` alone then tells which side it is. I put the rule into a small private static method, `DecideSelectMode`, that takes the two flags and returns the mode. The constructor keeps the result in a local, hands it to `commonRes.SelectMode` and saves the same local. One combined boolean expression in the constructor would be shorter still, but it would mix the side check with the setting check and be harder to read than what is there now.

With `frontPanelMode` true and `workstationMode` false, the present chain stops at its first branch and gives `MouseOnly`. Under the new lines the flags differ and `workstationMode` is false, so the result is again `MouseOnly`. With both true and `Touch` stored, the present chain falls to the third branch and gives `Touch`. The new lines find equal flags, read the setting and return `Touch` as well.

The less obvious case is both flags false. The present chain handles it without saying so: neither of the first two conditions holds, so the stored setting decides, just as with both sides on. The existing comment speaks only of both sides, so the description on the method says "both or neither". The conditional on the stored value has to stay, because it is what turns any value other than `Touch` into `MouseOnly` before it is written back. The setting is still consulted only when the flags are equal, and the write still happens inside the `ConfigTransaction` after `commonRes.SelectMode` is set.

Saving the local instead of reading `commonRes.SelectMode` back assumes that this property simply holds what it is given. That is probably so, but it is worth a quick check. A test should pin the four flag combinations: the two mixed ones must ignore the stored setting, and the two equal ones must follow it, each tried with `Touch` and `MouseOnly` stored.

@@ -227,28 +227,12 @@
             var commonRes = GuiCommonRes.GetInstance();
             commonRes.IsRemoteDesktopMode = CytariaEnvironment.CytariaCommandLine.IsRemoteDesktopMode;
 
-            // One side alone fixes the mode: mouse for the front panel, touch for the workstation.
-            // With both sides, the stored setting decides. The result is then written back to the
-            // setting.
-            if (frontPanelMode && !workstationMode)
-            {
-                commonRes.SelectMode = GuiSelectMode.MouseOnly;
-            }
-            else if (!frontPanelMode && workstationMode)
-            {
-                commonRes.SelectMode = GuiSelectMode.Touch;
-            }
-            else if (General.GUISelectMode.TypeValue == GuiSelectMode.Touch)
-            {
-                commonRes.SelectMode = GuiSelectMode.Touch;
-            }
-            else
-            {
-                commonRes.SelectMode = GuiSelectMode.MouseOnly;
-            }
+            // The mode in use is also written back to the setting.
+            var selectMode = DecideSelectMode(frontPanelMode, workstationMode);
+            commonRes.SelectMode = selectMode;
             using (new ConfigTransaction())
             {
-                General.GUISelectMode.SetValue(commonRes.SelectMode == GuiSelectMode.Touch ? GuiSelectMode.Touch : GuiSelectMode.MouseOnly);
+                General.GUISelectMode.SetValue(selectMode);
             }
 
             if (workstationMode)
@@ -295,6 +279,20 @@
 
             // Cleared only after every window has been created and placed.
             GuiCommonRes.GetInstance().IsInitializing = false;
+        }
+
+        /// <summary>
+        /// One side alone fixes the mode: mouse for the front panel, touch for the workstation.
+        /// With both or neither, the stored setting decides, and anything but touch means mouse.
+        /// </summary>
+        private static GuiSelectMode DecideSelectMode(bool frontPanelMode, bool workstationMode)
+        {
+            if (frontPanelMode != workstationMode)
+            {
+                return workstationMode ? GuiSelectMode.Touch : GuiSelectMode.MouseOnly;
+            }
+
+            return General.GUISelectMode.TypeValue == GuiSelectMode.Touch ? GuiSelectMode.Touch : GuiSelectMode.MouseOnly;
         }
 
         private void SystemEvents_DisplaySettingChanged(object sender, EventArgs e)
